Assigning CheckedValue on TreeViewGold does nothing today: the setter loops over the names and discards them, so a list read from the tree cannot be put back. Assigning should leave exactly the named nodes checked and all others unchecked, without also checking their ancestors. It should work while records are still loading, with names whose record has not arrived taking effect when it does, and callers should be able to see which names are still waiting. Clearing the tree, or unchecking all of it, drops waiting names. The same should be possible for one node collection, optionally limited to one tag.

The getter of CheckedValue returns GetCheckedValue(this.Nodes), but the setter is a foreach over value with an empty body. It compiles, accepts a list and throws the contents away. A form that reads the checked names, stores them and later assigns them back gets no error and no checks. The only way to restore a selection is to pass the right flag for each record to AddTree or to set the nodes one at a time.

The natural contract is that the setter undoes the getter. Whatever list comes out of CheckedValue should, when assigned to the same tree, give the same list again. That means replacement, not addition: a node that is checked now but missing from the list has to become unchecked. Otherwise assigning an empty list would leave the old selection in place, and the property would not mean what its name says.

Take a tree with node "10" and children "11" and "12", where only "11" is checked. Assigning a list holding "10" and "12" today changes nothing, so reading CheckedValue still gives "11". With the new setter, "11" is unchecked, "10" and "12" are checked, and reading gives "10" followed by "12".

I considered carrying checks up to ancestors, as a user click does according to the header comment. I decide against it. AddTree takes v_bIsChecked for each record and stores it on that node alone, so a tree may legitimately hold a checked child under an unchecked parent. If the setter checked the parent as well, assigning only "12" would read back as "10" and "12", and saving that would widen the selection without anyone asking. The caller's list is taken literally.

Cascading by accident is not a risk either. The comment in CheckedAllNodes says that treeview_AfterCheck ignores changes set from code, and the new walk sets Checked from code in just the same way. I still assign Checked only where the value differs, so other subscribers to the check events are not bothered about nodes whose state stays as it is.

Loading order is the harder part. The header says records may arrive in any order and that a child with an unknown parent is parked under a placeholder. Such a child is in htSubTree, but its placeholder is not yet in this.Nodes, so a walk over this.Nodes alone would miss it. The setter therefore also walks the children of every placeholder. I recognise a placeholder by its Name: AddTree sets Name to v_sID when the real record comes, so until then the Name differs from the key in the table. The field's comment claims that every Name equals its id, which is not so for placeholders, and I correct it because the setter now relies on the difference.

I could walk only htSubTree, since it holds every node that AddTree made. But the getter starts from this.Nodes, and nothing stops a caller from adding nodes there directly. Starting from the same collection keeps the getter and setter covering the same visible nodes, and the placeholder pass adds only what is parked.

The placeholder itself must not be checked straight away, because AddTree would overwrite the state with v_bIsChecked as soon as the record arrives. So a name that matches no finished node goes into a waiting list, whether it belongs to a placeholder or is entirely unknown. Both AddTree bodies consult that list when they set Checked. The call that takes the name stands to the left of the || operator, because the other order would skip it when v_bIsChecked is true and leave the name waiting for a node that already exists.

As a second example, suppose "12" with father "10" arrives first with v_bIsChecked false, then "10" and "12" are assigned, then "10" arrives with an empty father id and also false. Today both end up unchecked. With the new code "12" is checked under its placeholder at once, "10" waits, and the later AddTree call checks "10" as it fills the placeholder in. CheckedValue then reads "10" and "12".

A waiting name may never get a record, for example because the entry behind it has gone. Silently losing it would be a milder form of today's fault, so a read-only property returns the waiting names in the order in which they were assigned. It returns a fresh list, so a caller cannot disturb the internal one. I keep the names in an ArrayList because order matters there and the list shrinks as records arrive; the full set of wanted names goes in a Hashtable, since every node is looked up in it.

Waiting names also need an end. Clear has to drop them, or a name from one load would check a node in the next. GetBranchInfo calls Clear on the tree it is given, so a selection for that tree belongs after that call, not before it. CheckedAllNodes(false) drops them too, because a caller who unchecks everything does not expect a later record to turn up checked. With true I leave them alone, since they ask for the same state anyway.

The getter also has an overload that takes a collection and a tag, so I add matching setters for a collection, with and without a tag. With a tag, nodes whose Tag is a different string or no string keep their state, so two kinds of node can share one tree and be restored separately. These overloads do not make names wait: they are about the collection handed in, and a missing name may well belong to another branch. All three entry points share one private walk, which takes an explicit flag for tag filtering because a null strTag is a possible value to compare with and cannot stand for any tag.

Callers that assign CheckedValue today will see a difference, which is the purpose, though a caller that assigns a stale list will now have its tree changed. I cannot rule out that such a caller exists, so the assignments in the program still have to be checked. Assigning null fails today in the foreach and still fails, now while the wanted names are gathered, before any node is touched. A null entry inside the list is harmless today, so it is skipped and not used as a table key.

Tests should pin down the round trip on a finished tree, including a checked child under an unchecked parent, and the empty list unchecking everything. They should cover the out-of-order load above, a name assigned before any record exists, and a record that arrives with v_bIsChecked true while its name waits, after which no name should be waiting. Clear and CheckedAllNodes(false) should each leave the waiting list empty. For the tag overload, a checked node with another tag must stay checked.

@@ -4,7 +4,11 @@
  * whose parent is not yet known is parked under a placeholder, and the parent's own record later
  * fills that placeholder in. treeview_AfterCheck carries user checks up to ancestors and user
  * unchecks down to descendants. The GetCheckedValue overloads and CheckNodeForTree walk the
- * finished tree recursively, and Clear empties the table and the visible nodes together.
+ * finished tree recursively. Assigning CheckedValue, or calling a SetCheckedValue overload, is the
+ * reverse: it checks exactly the named nodes and unchecks the others it covers, without carrying
+ * checks to ancestors. Names assigned through CheckedValue before their record arrives wait in
+ * alPendingCheck until AddTree takes them. Clear empties the table, the waiting names and the
+ * visible nodes together.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +26,16 @@
             this.AfterCheck += new TreeViewEventHandler(treeview_AfterCheck);
 		}
         /// <summary>
-        /// Maps each node id, placeholder parents included, to its TreeNode; each node's Name is
-        /// set to that same id.
+        /// Maps each node id, placeholder parents included, to its TreeNode. AddTree sets a node's
+        /// Name to that same id, so a placeholder is recognised by a Name that still differs from
+        /// its key.
         /// </summary>
         private Hashtable htSubTree  = new Hashtable();
+        /// <summary>
+        /// Names assigned through CheckedValue that no finished node carries yet, in the order
+        /// they were assigned and without repeats.
+        /// </summary>
+        private ArrayList alPendingCheck = new ArrayList();
         private void treeview_AfterCheck(object sender, TreeViewEventArgs e)
         {
             // Checks set from code, including those made by CheckParentNode and CheckSubNode,
@@ -42,6 +52,11 @@
                 CheckSubNode(e.Node, e.Node.Checked);           
         }
 
+        /// <summary>
+        /// The names of all checked nodes. Assigning a list checks exactly the nodes it names and
+        /// unchecks every other node; ancestors are checked only if they are named themselves. A
+        /// name whose record has not been added yet is applied when AddTree receives it.
+        /// </summary>
         public ArrayListMsg CheckedValue
         {
             get
@@ -50,9 +65,41 @@
             }
             set
             {
+                Hashtable htWanted = BuildWanted(value);
+                ApplyChecked(this.Nodes, htWanted, false, null);
+                // Nodes parked under a placeholder are not reachable from this.Nodes yet. The
+                // placeholder itself is left alone, because AddTree sets its state later.
+                foreach (DictionaryEntry de in htSubTree)
+                {
+                    TreeNode tn = (TreeNode)de.Value;
+                    if (tn.Name != (string)de.Key)
+                        ApplyChecked(tn.Nodes, htWanted, false, null);
+                }
+                // Whatever no node has claimed waits for its record; names left over from an
+                // earlier assignment are replaced.
+                alPendingCheck.Clear();
                 foreach (string strValue in value)
                 {
-                }
+                    if (strValue == null || (bool)htWanted[strValue])
+                        continue;
+                    if (!alPendingCheck.Contains(strValue))
+                        alPendingCheck.Add(strValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The names last assigned to CheckedValue that are still waiting for their record, as a
+        /// new list in the order they were assigned.
+        /// </summary>
+        public ArrayListMsg PendingCheckedValue
+        {
+            get
+            {
+                ArrayListMsg alm = new ArrayListMsg();
+                foreach (string str in alPendingCheck)
+                    alm.Add(str);
+                return alm;
             }
         }
 
@@ -89,6 +136,51 @@
                 }
             }
             return alm;
+        }
+
+        /// <summary>
+        /// Checks the nodes in the collection and below it whose Name is in almValue and unchecks
+        /// the others there. Names that are not found are ignored; they do not wait for a record.
+        /// </summary>
+        public void SetCheckedValue(TreeNodeCollection tns, ArrayListMsg almValue)
+        {
+            ApplyChecked(tns, BuildWanted(almValue), false, null);
+        }
+
+        /// <summary>
+        /// Turns a list of names into a lookup table. Each value tells whether a node with that
+        /// name has been met, and starts as false.
+        /// </summary>
+        private Hashtable BuildWanted(ArrayListMsg almValue)
+        {
+            Hashtable htWanted = new Hashtable();
+            foreach (string str in almValue)
+            {
+                if (str != null)
+                    htWanted[str] = false;
+            }
+            return htWanted;
+        }
+
+        private void ApplyChecked(TreeNodeCollection tns, Hashtable htWanted, bool bByTag, string strTag)
+        {
+            foreach (TreeNode tn in tns)
+            {
+                // bByTag is separate from strTag, because a null strTag is itself a value to
+                // compare with. A node that is filtered out keeps its state, but its children are
+                // still visited.
+                if (!bByTag || tn.Tag as String == strTag)
+                {
+                    bool bWanted = htWanted.ContainsKey(tn.Name);
+                    if (bWanted)
+                        htWanted[tn.Name] = true;
+                    // Setting Checked raises the check events, so only real changes are made.
+                    if (tn.Checked != bWanted)
+                        tn.Checked = bWanted;
+                }
+                if (tn.Nodes.Count > 0)
+                    ApplyChecked(tn.Nodes, htWanted, bByTag, strTag);
+            }
         }
 
         public ArrayListMsg GetCheckedValue(TreeNodeCollection tns,string strTag)
@@ -108,6 +200,15 @@
                 }
             }
             return alm;
+        }
+
+        /// <summary>
+        /// Works like the overload without a tag, but only nodes whose Tag is a string equal to
+        /// strTag are checked or unchecked; all other nodes keep their state.
+        /// </summary>
+        public void SetCheckedValue(TreeNodeCollection tns, string strTag, ArrayListMsg almValue)
+        {
+            ApplyChecked(tns, BuildWanted(almValue), true, strTag);
         }
 
         public void AddTree(string v_sID, string v_sValue, string v_sFatherID, bool v_bIsChecked, string v_sRootID)
@@ -133,7 +234,8 @@
                 tn.ImageIndex = -1;
             tn.Text = v_sValue;
             tn.Name = v_sID;
-            tn.Checked = v_bIsChecked;
+            // The waiting name is taken first, so it is used up even if v_bIsChecked is true.
+            tn.Checked = TakePendingCheck(v_sID) || v_bIsChecked;
             TreeNode tnFather = (TreeNode)htSubTree[v_sFatherID];
             if (tnFather == null)
             {
@@ -172,7 +274,7 @@
             }
             tn.Text = v_sValue;
             tn.Name = v_sID;
-            tn.Checked = v_bIsChecked;
+            tn.Checked = TakePendingCheck(v_sID) || v_bIsChecked;
             tn.Tag = v_sTag;
             TreeNode tnFather = (TreeNode)htSubTree[v_sFatherID];
             if (tnFather == null)
@@ -194,6 +296,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether CheckedValue was assigned this id before its record arrived, and stops
+        /// the id from waiting any longer.
+        /// </summary>
+        private bool TakePendingCheck(string v_sID)
+        {
+            if (!alPendingCheck.Contains(v_sID))
+                return false;
+            alPendingCheck.Remove(v_sID);
+            return true;
+        }
+
         public void CheckParentNode(TreeNode v_tnCurrNode, bool v_bIsCheck)
         {
             // Walks upward setting each ancestor to checked; called with false, it changes
@@ -215,6 +329,10 @@
         }
         public void CheckedAllNodes(bool v_bIsCheck)
         {
+            // Unchecking everything also covers names still waiting for their record; otherwise
+            // they would turn up checked later.
+            if (!v_bIsCheck)
+                alPendingCheck.Clear();
             // Sets every node in the tree; because these are code-set changes, treeview_AfterCheck
             // ignores them.
             foreach (TreeNode tn in this.Nodes)
@@ -241,9 +359,11 @@
 
         public void Clear()
         {
-            // Both must be emptied together, because an id left behind in htSubTree would make
-            // AddTree reuse a node that is no longer in the tree.
+            // All three must be emptied together, because an id left behind in htSubTree would make
+            // AddTree reuse a node that is no longer in the tree, and a name left behind in
+            // alPendingCheck would check a node of the next load.
             htSubTree.Clear();
+            alPendingCheck.Clear();
             this.Nodes.Clear();
         }
 	}
